In the poison effect's update, the choice between flat, current-health and Health-property damage is spelled out inline beneath the chance roll, at the deepest nesting in the method. When a poison hits and how hard it hits are hard to read apart. Separate the two so each can be followed and changed on its own. Damage dealt, roll behaviour and the public surface must stay exactly the same.

Right after the roll against `_chance` succeeds, the update runs a full switch over `_damageType`, and each of its three cases calls `_holderLogical.hurt` with a different amount. The case bodies sit eight indentation levels in, so a reader who wants to know when the poison hits has to step over the rules for how much it hurts. Those rules use only `_damage`, `_damageType` and the holder. They need nothing from the roll or from the frame time, so nothing ties them to that spot.

I move the whole switch into a private method, `hurtHolder`, and the successful branch becomes a single call to it. The condition above stays as it is, including its `<=` comparison and the comment on the range of `NextDouble`. The method goes after `doClone`, at the end of the class. It takes no parameters, because everything it reads is already a field, and being private it adds nothing that callers can use.

The tempting alternative is a method that returns the amount, with one shared `hurt` call after it. That would remove the repeated call, but it has to return something for a `DamageType` value outside the three named ones. Today such a value matches no case and `hurt` is not called at all, whereas returning zero would call `hurt(0)`, which may well do more than nothing on the holder's side. It would also fix a return type for products whose types come from the holder's members. Keeping the three calls inside the switch avoids both questions, and three short cases are easy to read once they stand on their own.

Take `_damage` 0.1 with `PercOfCurrentHealth` and a holder at health 50. A successful roll now reaches the second case and calls `hurt` with 5; afterwards it calls `hurtHolder`, which reaches the same case and passes the same 5. With `Normal` and `_damage` 5, both forms pass 5 without reading the holder's health. With `_chance` 0.25 and a roll of 0.9, the condition fails in both forms and the holder is left alone. The holder's health is still read at the moment of each hit and not held over from an earlier one, so two hits in succession each work from the health of that moment. The only thing I alter inside the cases is a redundant pair of parentheses around each health operand, which has no effect on the product.

A test should pin down the amount passed to `hurt` for each of the three damage types, using a chance of 1 so that every roll hits. For `PercOfCurrentHealth` it should also cover two hits in a row, since reading the health once and reusing it would be the easiest mistake to make here later. Nothing else has to change: the constructor arguments that `doClone` passes are the same, and no comment becomes false.

@@ -57,21 +57,7 @@
                     // NextDouble returns a value in [0, 1), so a chance of 1 always hits.
                     if(UtilRandom.Generator.NextDouble() <= _chance)
                     {
-                        switch(_damageType)
-                        {
-                            case DamageType.Normal:
-                                _holderLogical.hurt(_damage);
-                                break;
-
-                            case DamageType.PercOfCurrentHealth:
-                                // Example: 0.1 at current health 50 hurts by 5.
-                                _holderLogical.hurt(_damage * (_holderLogical.Health));
-                                break;
-
-                            case DamageType.PercOfBaseHealth:
-                                _holderLogical.hurt(_damage * (_holderLogical.getPropertyValue(Property.PropertyName.Health)));
-                                break;
-                        }
+                        hurtHolder();
                     }
                 }
             }
@@ -83,5 +69,27 @@
             // emitter.
             return new PoisonEffect(this._infoDescriptor, this._specialInfoDescriptor, this._particleDescriptor, this._interval, this._chance, this._damage, this._damageType);
         }
+
+        /// <summary>
+        /// Deals the damage of one successful roll. Health is read at the time of the hit.
+        /// </summary>
+        private void hurtHolder()
+        {
+            switch(_damageType)
+            {
+                case DamageType.Normal:
+                    _holderLogical.hurt(_damage);
+                    break;
+
+                case DamageType.PercOfCurrentHealth:
+                    // Example: 0.1 at current health 50 hurts by 5.
+                    _holderLogical.hurt(_damage * _holderLogical.Health);
+                    break;
+
+                case DamageType.PercOfBaseHealth:
+                    _holderLogical.hurt(_damage * _holderLogical.getPropertyValue(Property.PropertyName.Health));
+                    break;
+            }
+        }
     }
 }
